When a bundle file cannot be opened the first time it is asked for, its name never recovers. Later requests keep getting nothing even once the file is in place, and unloading that name throws. Unloading also opens a bundle that is not open just to close it, and throws for names that are not in the path table. Please make a failed open retryable on the next request, and make unloading a bundle that is not open do nothing. After unloading everything, bundles used earlier should no longer count as in use.

The trouble starts in GetBundle. When a name is not in _bundleTable but is in _bundleNameTable, the method calls AssetBundle.LoadFromFile and adds whatever comes back to _bundleTable. LoadFromFile reports a missing or unreadable file by returning null, not by throwing, so a failed open is stored as if it were an opened bundle. From then on TryGetValue succeeds for that name, the opening branch is skipped, and null is returned without looking at the disk again.

What turns this from a missed retry into a permanent state is that UnLoad cannot clear it. UnLoad asks GetBundle for the bundle, gets the stored null, and calls Unload(false) on it. That throws a NullReferenceException before _bundleTable.Remove is reached, so the one call that looks like a way out leaves the bad entry where it is. UnLoadAll probably walks the values of the same table and calls Unload on each, in which case it fails on the same entry before it reaches _bundleTable.Clear.

UnLoad has a second weakness from the same call. GetBundle opens a bundle when it is not open, so unloading a closed bundle with a known path reads the file in, frees it and removes it again. The result is correct but the disk work is pointless. For a name that is not in the path table GetBundle returns null and UnLoad throws, although nothing is open under that name and there is nothing to do.

This matters most in UnLoadUsedBundles, which passes every name in _usedBundles to UnLoad and only then clears the list. If one name throws, the bundles after it stay open and the list is not cleared, so the next call meets the same name and stops again. The names are probably recorded when a load is requested, not when it succeeds, so a name with no open bundle behind it is a realistic entry.

I want one simple rule: _bundleTable contains a name exactly when this manager has opened that bundle and not yet closed it. GetBundle keeps the rule by storing only a non-null result. UnLoad then relies on it by consulting only the table and returning when the name is absent. With the rule in place UnLoad needs no null test, because a successful lookup always gives a bundle to close.

Take the name "ui" mapped to "data/ui.bundle", with that file absent. Today the first GetBundle("ui") returns null and leaves "ui" in the table with a null value. If the file then appears, the second call still returns null, and UnLoad("ui") throws. With the new lines the first call returns null and stores nothing, the second call goes back to LoadFromFile and returns the bundle if the file is sound, and an UnLoad("ui") made between the two simply returns.

Now take "ui" with a valid file that has been opened and then unloaded once. A second UnLoad("ui") today opens "data/ui.bundle" again, frees it and removes the entry. Under the new lines TryGetValue fails and the method returns without touching the file. For a name such as "old" that is in neither table, today's call throws and the new one does nothing. An open bundle is treated as before: Unload(false), which keeps loaded assets alive, and then removal from the table.

I considered leaving the null in the table and teaching each reader to cope with it. That would make unloading safe, but GetBundle would still need a special case to try the file again, and every walk over the table would have to remember that some values are not bundles. I also considered catching the exception inside UnLoadUsedBundles. That would hide the symptom in one method and leave UnLoad reopening files. Correcting what gets stored is smaller and settles both.

The price of retrying is that a file which stays missing is attempted on every request, where today it is attempted once. I accept that. The attempt happens only when somebody asks for that bundle, and remembering failures would need a rule for when to forget them, which is precisely what is missing now. Callers still receive null for a bundle that will not open, so the existence check that depends on null for unknown names gets the same kind of answer as before.

UnLoadAll needs one more step to agree with the rule. It clears _bundleTable and _cashing, but the names in _usedBundles remain. Today that makes a following UnLoadUsedBundles reopen those files just to close them. Once UnLoad skips closed bundles the reopening stops, but a stale name could still close a bundle that was opened again later for a different reason. Clearing _usedBundles there means that only names recorded after the full unload count as used. UnLoadUsedBundles itself can keep its loop, since each UnLoad call is now harmless for a name with nothing open.

I write GetBundle with early returns so that there is a single path that reaches _bundleTable.Add, and it lies behind both the path lookup and the null check. No signature changes. ResourceManager creates the manager with the parameterless constructor and holds it as IAssetBundleManager, and that keeps working as it does now. The comments on the class and on the table should state the rule, because it is what the unload methods now depend on.

A test should map a name to a path without a file, ask whether an asset exists in it, put a valid bundle at that path and ask again, expecting the second answer to come from the real bundle. It should call UnLoad for a name that is unknown, for one that is known but closed, and twice in a row for one that was open, expecting no exception and no bundle left open. It should also run UnLoadUsedBundles with a name that never opened ahead of one that did, and check that the second is closed. Finally, after UnLoadAll, a bundle reopened without being recorded as used should survive UnLoadUsedBundles.

@@ -2,8 +2,10 @@
  * Opens asset bundles lazily from disk by name and loads assets from them, either at once or in
  * groups spread over frames. LoadAssetInfo must run first: it fills the name-to-path table that
  * GetBundle uses to open a bundle the first time it is asked for. After that, the opened bundle is
- * reused from the cache until UnLoad or UnLoadAll. Every GameObject handed out has the material
- * shaders on it and on its children swapped for the runtime shader of the same name.
+ * reused from the cache until UnLoad, UnLoadAll or UnLoadUsedBundles closes it. A file that cannot
+ * be opened is not cached, so the next request tries it again. Unloading only closes bundles that
+ * are open and never opens one. Every GameObject handed out has the material shaders on it and on
+ * its children swapped for the runtime shader of the same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class AssetBundleManager : IAssetBundleManager
 {
     /// <summary>
-    /// Bundles already opened, keyed by bundle name.
+    /// Bundles already opened and not yet closed, keyed by bundle name. Never holds null: a bundle
+    /// whose file could not be opened is left out.
     /// </summary>
     private Dictionary<string, AssetBundle> _bundleTable = new Dictionary<string, AssetBundle>();
     /// <summary>
@@ -149,9 +152,19 @@
         return GetBundle(bundleName).GetAllAssetNames();
     }
 
+    /// <summary>
+    /// Closes the bundle if it is open. Does nothing for a name that has no open bundle.
+    /// </summary>
     public override void UnLoad(string bundleName)
     {
-        AssetBundle bundle = GetBundle(bundleName);
+        AssetBundle bundle;
+        // Only the cache is consulted here. GetBundle would open a closed bundle just to have it
+        // closed again.
+        if (false == _bundleTable.TryGetValue(bundleName, out bundle))
+        {
+            return;
+        }
+
         // Unload(false) frees the bundle but keeps assets already loaded from it. Removing the
         // cache entry makes the next GetBundle open the file again.
         bundle.Unload(false);
@@ -166,6 +179,9 @@
         }
 
         _bundleTable.Clear();
+        // No bundle is open any more, so the names recorded for UnLoadUsedBundles are dropped.
+        // Otherwise they could close a bundle that is opened again later for another reason.
+        _usedBundles.Clear();
         // _cashing is cleared as well, together with the opened bundles.
         _cashing.Clear();
     }
@@ -173,6 +189,8 @@
     {
         foreach (string data in _usedBundles)
         {
+            // A recorded bundle may have failed to open or may be closed already. UnLoad skips
+            // it, so the remaining bundles are still released.
             UnLoad(data);
         }
 
@@ -212,20 +230,34 @@
         return assets.ToArray();
     }
 
+    /// <summary>
+    /// Returns the open bundle of that name and opens it first when needed. Yields null when the
+    /// name is unknown or its file cannot be opened.
+    /// </summary>
     private AssetBundle GetBundle(string name)
     {
         AssetBundle bundle;
-        if(false == _bundleTable.TryGetValue(name, out bundle))
-        {
-            if (false == _bundleNameTable.ContainsKey (name))
-            {
-                // Unknown names yield null; IsExist checks for this and returns false.
-                return null;
-            }
-            bundle = AssetBundle.LoadFromFile(_bundleNameTable[name]);
-            _bundleTable.Add(name, bundle);
-        }
-
+        if (_bundleTable.TryGetValue(name, out bundle))
+        {
+            return bundle;
+        }
+
+        string path;
+        if (false == _bundleNameTable.TryGetValue(name, out path))
+        {
+            // Unknown names yield null; IsExist checks for this and returns false.
+            return null;
+        }
+
+        bundle = AssetBundle.LoadFromFile(path);
+        if (null == bundle)
+        {
+            // LoadFromFile yields null for a missing or unreadable file. Nothing is cached then,
+            // so the next request tries the file again.
+            return null;
+        }
+
+        _bundleTable.Add(name, bundle);
         return bundle;
     }
 
